After a team is loaded and its TeamName or Description is edited, nothing can tell whether those two values still match what was loaded or last saved. The only way to drop the edits is to load the team again.

Let code holding the team wrapper ask whether the name or description has unsaved edits, and put the stored values back without another load. If no stored values are known for the current team, it must say so and change nothing. Existing calls keep their results; a few extra property reads after a successful load or update are acceptable. The shared Teams interface stays as it is.

TeamName and Description pass straight through to the COM object: the getter reads teams.TeamName, the setter writes it, and the previous value is gone the moment the setter runs. GetByKey fills the object and returns a bool, and Update sends it back and returns a code, but neither keeps any note of what the stored values are. So a form or routine that loads a team, edits it and then changes its mind has nothing to compare against, and must call GetByKey again just to get two strings back.

I want a small baseline: the team's ID, name and description as they stand right after a successful load or update. From it I can answer three questions. Are stored values known for the team now held? Do the current name or description differ from them? Can they be put back? I call these CanRevertHeader, HeaderChanged and RevertHeader. The word header is deliberate, because members and user fields are wrapped separately and their edits are not covered; the comments have to say that plainly.

The obvious alternative is a dirty flag raised in the two setters. It is cheaper, but it reports a change when somebody sets the same text again or types the original text back, and it cannot restore anything. It would also go stale when the record moves through Browser, because that navigation never passes through this class's data methods. Comparing live values with a baseline avoids the first problem, and storing TeamID beside the strings deals with most of the second: if the object now holds another team, the baseline simply does not apply.

Take a team with ID 7, name "Sales" and description "North". Today, after GetByKey(7) and setting TeamName to "Sales East", the object holds "Sales East" and nothing remembers "Sales". With the baseline, HeaderChanged is true at that point, RevertHeader returns true, TeamName reads "Sales" again and HeaderChanged turns false. If the caller runs Update instead and it returns 0, the baseline becomes "Sales East", so HeaderChanged is false and a later revert goes to the new name, not the old one.

The return codes decide when the baseline moves. Update records only on 0; with a code such as -1 the old baseline stays, so the caller can still back out of the rejected edit. Recording happens after Execute, and if Execute throws on a failure, which it probably does, the recording is skipped as well. Add and Remove forget the baseline on 0, since the values loaded earlier no longer describe a record that the object can sensibly be reverted to. On any other code they leave it alone. The returned values themselves are not touched in any of these methods.

GetByKey is slightly different. I forget the baseline before the call and record a new one only when the result is true. A lookup that returns false, or one that throws, therefore leaves no stored values behind, and RevertHeader returns false without writing. That is safer than guessing what the COM object still contains after a missed key. SetOriginalSapObject also has to forget, because the new object may hold a different record, or edits that were never compared with anything. I do that after the cast, so a wrong type still throws before any state changes.

The cost for existing callers is three property reads, for ID, name and description, after a successful GetByKey or Update. They happen once the single execution has returned, which is where callers would ordinarily read those properties too. I considered reading lazily in the setters, but that spreads the bookkeeping over more members and makes a plain assignment do hidden reads, so I prefer the fixed, small cost at load time.

Two limits remain. Inside a transaction, a successful Update moves the baseline at once, and a later rollback is not noticed, so the baseline means the values last loaded or sent. And if Browser leaves a team and returns to it, the ID matches again and the older baseline applies, even if the record was changed elsewhere in between. Both are acceptable for an undo of local edits, and a fresh GetByKey settles either one. The new members also live on the class only; code that works through the shared interface does not get them unless that interface is extended separately.

A test should pin the load, edit and revert sequence above, then an Update returning 0 against one returning a nonzero code. It should also check that GetByKey returning false leaves CanRevertHeader false and RevertHeader without effect, that a successful Add or Remove clears the stored values, that replacing the COM object clears them, and that setting a name to its existing text does not count as a change. A case where TeamID differs from the recorded one would protect the Browser handling.

@@ -3,7 +3,9 @@
  * straight through, while Browser, UserFields and TeamMembers are wrapped on first use. Each of
  * those wrappers is registered in the inherited disposables list. Add, Update, Remove and GetByKey
  * call the COM object and then Execute with the call's name, either directly inside the Token's
- * transaction or through a single non-transactional execution.
+ * transaction or through a single non-transactional execution. The name and description seen at the
+ * last successful GetByKey or Update are remembered, so that unsaved edits of them can be detected
+ * and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     public int TeamID{get{return teams.TeamID;}}
     public string TeamName{get{return teams.TeamName;} set{teams.TeamName=value;}}
     public string Description{get{return teams.Description;} set{teams.Description=value;}}
+    private bool headerStored;
+    private int storedTeamID;
+    private string storedTeamName;
+    private string storedDescription;
+    /// <summary>
+    /// True when the stored name and description are known for the team that is held now. The ID
+    /// is compared because Browser can move to another team without a call to GetByKey.
+    /// </summary>
+    public bool CanRevertHeader {get{return headerStored && teams.TeamID==storedTeamID;}}
+    /// <summary>
+    /// True when TeamName or Description differs from the values last loaded or updated. Edits of
+    /// TeamMembers and UserFields are not covered. Also false when CanRevertHeader is false.
+    /// </summary>
+    public bool HeaderChanged {get{return CanRevertHeader && (teams.TeamName!=storedTeamName || teams.Description!=storedDescription);}}
     private CylaLia.BaseLayer.DI.TeamMembers teammembers;
     public CylaLia.BaseLayer.DI.TeamMembers TeamMembers{get{if(teammembers==null) {teammembers=Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TeamMembers>(teams.TeamMembers, this);disposables.Add(new  DisposeDecriptor(){BaseObject=teammembers,GetOriginSAPValueMethod=()=>teams.TeamMembers,NameProperty="TeamMembers"});} return teammembers;}}
 
@@ -53,14 +69,36 @@
         /// The COM return code is returned unchanged. Outside a transaction, Execute runs inside
         /// the lambda, so it also falls within SingleExecutionWithoutTransaction.
         /// </summary>
-        public int Add() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Add();Execute(OriginalSapObject, "Add");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Add();Execute(OriginalSapObject, "Add");return let;},Token);}   return res; }
-    public int Update() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Update();Execute(OriginalSapObject, "Update");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Update();Execute(OriginalSapObject, "Update");return let;},Token);}   return res; }
-    public int Remove() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Remove();Execute(OriginalSapObject, "Remove");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Remove();Execute(OriginalSapObject, "Remove");return let;},Token);}   return res; }
+        public int Add() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Add();Execute(OriginalSapObject, "Add");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Add();Execute(OriginalSapObject, "Add");return let;},Token);}  if(res==0) {ForgetHeader();}  return res; }
+    public int Update() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Update();Execute(OriginalSapObject, "Update");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Update();Execute(OriginalSapObject, "Update");return let;},Token);}  if(res==0) {RememberHeader();}  return res; }
+    public int Remove() {  int res;  if(TransactionManager.InTransaction(Token)) {res=teams.Remove();Execute(OriginalSapObject, "Remove");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{int let=teams.Remove();Execute(OriginalSapObject, "Remove");return let;},Token);}  if(res==0) {ForgetHeader();}  return res; }
     /// <summary>
     /// The key is copied to the local p0, which the lambda captures in the non-transactional
     /// branch.
     /// </summary>
-    public System.Boolean GetByKey(System.Int32 lTeamID) { System.Int32 p0=lTeamID; System.Boolean res;  if(TransactionManager.InTransaction(Token)) {res=teams.GetByKey(p0);Execute(OriginalSapObject, "GetByKey");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{bool let=teams.GetByKey(p0);Execute(OriginalSapObject, "GetByKey");return let;},Token);}  return res; }
+    public System.Boolean GetByKey(System.Int32 lTeamID) { System.Int32 p0=lTeamID; System.Boolean res; ForgetHeader();  if(TransactionManager.InTransaction(Token)) {res=teams.GetByKey(p0);Execute(OriginalSapObject, "GetByKey");} else {res = TransactionManager.SingleExecutionWithoutTransaction(()=>{bool let=teams.GetByKey(p0);Execute(OriginalSapObject, "GetByKey");return let;},Token);}  if(res) {RememberHeader();}  return res; }
+    /// <summary>
+    /// Puts back the name and description last loaded or updated, without calling the database.
+    /// Returns false and changes nothing when CanRevertHeader is false. A rolled back transaction
+    /// is not noticed: the values of a successful Update stay the stored ones.
+    /// </summary>
+    public bool RevertHeader() {
+        if(!CanRevertHeader) {return false;}
+        teams.TeamName=storedTeamName;
+        teams.Description=storedDescription;
+        return true;
+    }
+    private void RememberHeader() {
+        storedTeamID=teams.TeamID;
+        storedTeamName=teams.TeamName;
+        storedDescription=teams.Description;
+        headerStored=true;
+    }
+    private void ForgetHeader() {
+        headerStored=false;
+        storedTeamName=null;
+        storedDescription=null;
+    }
 
 
 
@@ -74,9 +112,10 @@
         public override object GetOriginalSapObject() { var res = teams; return res; }
         /// <summary>
         /// Casts to Teams, so an object of another type throws InvalidCastException. Already cached
-        /// sub-wrappers are kept as they are.
+        /// sub-wrappers are kept as they are. The stored name and description are forgotten, since
+        /// they belong to the previous object.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) {  teams = (SAPbobsCOM.Teams)newObject;  }
+        public override void SetOriginalSapObject(object newObject) {  teams = (SAPbobsCOM.Teams)newObject; ForgetHeader();  }
 
 
 
